Callers of the season streak record table cannot work with just one role. Looking up a streak type returns whichever row comes first in the file, so when a type is listed for both pitchers and batters, the other row cannot be reached by type. A screen that shows every record of a role has to probe one priority after another. Let callers look up a type for a given role, getting null if there is none, and get all rows of a role in ascending priority, ties in file order, read-only and empty when nothing is loaded. Existing lookups must keep their results.

The table keeps every row in a single list, lstData, which the constructor creates, LoadData fills and Destroy clears. The header comment describes two ways in: by streak type, or by pitcher flag plus display priority. Both scan in file order and return the first match, or null. What is missing is any way to say "this role" without also naming one exact priority.

The comment above the type lookup admits the awkward part: pitcher and batter rows share one list, so a type listed for both returns whichever row comes first. The signature takes only a StreakRecord.Type, so a caller has no means of saying which of the two it wants. The result then depends on how the table happens to be sorted, and a reordering of the file could silently swap a pitcher threshold for a batter one.

The second need is the display side. Since rows carry a priority, a screen probably wants all the records of one role in that order. Today it can only ask for one priority at a time and needs some rule for stopping. The natural rule is to stop at the first null, and that rule breaks as soon as the numbering has a gap.

Take three rows in file order: a pitcher row of type A with priority 2, a batter row of type A with priority 1, and a pitcher row of type B with priority 1. Under the present lines GetData(A) gives the pitcher row, and the batter row cannot be reached by type at all. With the role added, GetData(A, true) still gives the pitcher row and GetData(A, false) gives the batter row. GetList(true) gives B then A, and GetList(false) gives the single batter row.

For the gap, suppose the pitcher rows have stored priorities 1 and 3 and nothing in between. A caller that steps through the priorities and stops at the first null sees only the first row. GetList(true) returns both, because it depends on the order of the priorities and not on their being consecutive.

For the type lookup I add an overload and leave the one-argument form alone. Changing the existing method to prefer a role would alter what its callers get, and there is no neutral default to choose. The overload scans lstData in file order like the other two, so if a role lists the same type more than once, the first row in the file wins. That keeps one rule for all the lookups, and the header comment can state it once.

The overload sits next to GetData(int priority, bool isPiticher), which raises the question of whether an existing call could change its target. It cannot: an int argument matches the int parameter exactly, and even a literal 0, which C# would also convert to an enum, prefers the int form. A StreakRecord.Type value does not convert to int implicitly, so it can only reach the new overload.

For the ordered rows I could filter and sort lstData on every call, but the order is fixed once the table is loaded, and a screen may well ask for it repeatedly. Keeping two role lists beside lstData makes the accessor trivial. The cost is that they have to follow lstData everywhere: created in the constructor, filled at the same point in LoadData, and cleared in Destroy. If the last were forgotten, a destroyed table would go on handing out old rows.

Ties need a decision. List.Sort is not stable, so two rows with the same priority could come out in either order, and the list could then disagree with the priority lookup, which returns the first match in the file. I place each row as it is read instead, walking back from the end only past rows with a strictly greater priority. Equal rows therefore stay in file order. With a table presumably this small, the insertion cost does not matter, and a file that is already in order needs no walking.

GetList hands out a read-only view and not the list itself, since a caller that sorted or removed entries would otherwise damage the shared table. It is typed as IList, so callers get Count and indexing without a further import. The view is live: after Destroy a view fetched earlier is empty as well. The row objects are the same ones the lookups return, so their fields can still be written, just as with a row from GetData. If nothing has been loaded the view is empty and not null, which lets a display loop run without a special case.

Two things remain to be checked elsewhere. I take a smaller priority to mean shown earlier, which is probably the intent but is settled by the screen that draws the records. I also know that the table's singleton is registered with TableManager, which presumably drives loading and Destroy; that call relies only on the class and its instance, and neither changes. If the manager ever loaded twice without a Destroy, rows would be doubled in the role lists just as they already would be in lstData.

A test should load a table with one type under both roles and check that the one-argument lookup still returns the first row in the file while the two-argument form returns each role's own, plus null for a type the role lacks. It should check GetList on rows that are out of order, have a gap, and share a priority, with the tie in file order. Finally it should confirm that adding to the returned list throws, and that both role lists are empty after Destroy.

@@ -1,7 +1,8 @@
 /*
- * Loads streak-record thresholds from the SeasonStreakRecord table and finds them either by streak
- * type or by pitcher flag plus display priority. Both lookups scan the list in file order and
- * return the first match, or null when the table is empty or nothing matches.
+ * Loads streak-record thresholds from the SeasonStreakRecord table and finds them by streak type,
+ * by streak type plus pitcher flag, or by pitcher flag plus display priority. All lookups scan the
+ * list in file order and return the first match, or null when the table is empty or nothing
+ * matches. The rows of one role can also be had as a whole, in ascending priority.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 public class SeasonStreakRecordTBL : Singleton<SeasonStreakRecordTBL>, ITable
 {
 	private List<SeasonStreakRecordData> lstData = null;
+	// The rows of lstData split by role, each list in ascending priority.
+	private List<SeasonStreakRecordData> lstPitcher = null;
+	private List<SeasonStreakRecordData> lstBatter = null;
 
 	public SeasonStreakRecordTBL()
 	{
 		lstData = new List<SeasonStreakRecordData>();
+		lstPitcher = new List<SeasonStreakRecordData>();
+		lstBatter = new List<SeasonStreakRecordData>();
 	} //SeasonStreakRecordTBL
 
 	public string ToString()
@@ -38,6 +44,8 @@
 	public void Destroy()
 	{
 		lstData.Clear();
+		lstPitcher.Clear();
+		lstBatter.Clear();
 	} //Destroy
 
 	private bool LoadData(string path, string file)
@@ -67,6 +75,7 @@
 			data.priority = int.Parse(words[index++]);
 
 			lstData.Add(data);
+			InsertByPriority(data.isPitcher ? lstPitcher : lstBatter, data);
 		}
 
 		TR.Close();
@@ -74,8 +83,23 @@
 	} //LoadData
 
 	/// <summary>
+	/// Keeps the list in ascending priority. Rows with equal priority stay in file order, so the
+	/// list agrees with the priority lookup, which returns the first match in the file.
+	/// </summary>
+	private static void InsertByPriority(List<SeasonStreakRecordData> lst, SeasonStreakRecordData data)
+	{
+		int pos = lst.Count;
+		while (pos > 0 && lst[pos - 1].priority > data.priority)
+		{
+			pos--;
+		}
+
+		lst.Insert(pos, data);
+	} //InsertByPriority
+
+	/// <summary>
 	/// Pitcher and batter rows share one list, so a type listed for both returns whichever row
-	/// comes first.
+	/// comes first. Pass the pitcher flag as well to choose between them.
 	/// </summary>
 	public static SeasonStreakRecordData GetData(StreakRecord.Type type)
 	{
@@ -128,4 +152,45 @@
 
 		return rVal;
 	}
+
+	/// <summary>
+	/// Finds a streak type among the rows of one role only. Returns null when that role has no row
+	/// of the type, even if the other role has one.
+	/// </summary>
+	public static SeasonStreakRecordData GetData(StreakRecord.Type type, bool isPitcher)
+	{
+		if (Singleton<SeasonStreakRecordTBL>.Inst.lstData == null ||
+			Singleton<SeasonStreakRecordTBL>.Inst.lstData.Count <= 0)
+		{
+			return null;
+		}
+
+		SeasonStreakRecordData data = null;
+		SeasonStreakRecordData rVal = null;
+		List<SeasonStreakRecordData>.Enumerator mEnum = Singleton<SeasonStreakRecordTBL>.Inst.lstData.GetEnumerator();
+		while (mEnum.MoveNext())
+		{
+			data = mEnum.Current;
+			if (data.isPitcher == isPitcher && data.type == type)
+			{
+				rVal = data;
+				break;
+			}
+		}
+
+		return rVal;
+	}
+
+	/// <summary>
+	/// All rows of one role in ascending priority, as a read-only view. Gaps in the priorities do
+	/// not matter. The view is empty when the role has no rows or the table is not loaded.
+	/// </summary>
+	public static IList<SeasonStreakRecordData> GetList(bool isPitcher)
+	{
+		List<SeasonStreakRecordData> lst = isPitcher ?
+			Singleton<SeasonStreakRecordTBL>.Inst.lstPitcher :
+			Singleton<SeasonStreakRecordTBL>.Inst.lstBatter;
+
+		return lst.AsReadOnly();
+	}
 }//SeasonStreakRecordTBL
